When a shift pattern row is opened for editing, the code that gives each weekday drop-down its choices is written out seven times over, once for the blank entry and again for the shifts. A change to what a day offers has to be repeated for every day, and one is easily missed. State that rule once, with every day offering the same choices in the same order as now.

The seven weekday drop-downs of an edit row are filled in two passes. The first adds an empty string to each of ddlMon to ddlSun, and the second walks ddlShift.Items and adds shift.Value to each of the seven again. So one rule, a blank followed by the group's shifts, is spread over fourteen near-identical Add calls. If somebody wants a day to offer something else and misses a line, one weekday quietly differs from the rest, and nothing in the code would point that out.

I want the rule to live in one private method that fills a single day's list, called once per weekday. Looping over an array of the seven controls inside the handler would also work, but the row handler is already busy, and FillDdlShift sets the pattern of a small method per list to fill. FillDdlDay next to it follows that naming. It stays an instance method because it reads ddlShift. The comment about the blank item and about ddlShift having to hold the current group's shifts explains the rule and not the calls, so it moves into the method's summary.

The order of work changes slightly: today all seven lists get their blank and then grow together, while afterwards each list is completed before the next one starts. No list depends on another, so each ends up with the same items. If ddlShift holds D and N, ddlMon today receives the blank in the first pass, then D and N in the loop, giving "", D, N. FillDdlDay(ddlMon) adds the blank, then D, then N, which is the same list, and the other six days match it. If ddlShift is empty, the loop does nothing either way and each day offers only the blank.

Some details need to stay as they are. The shift's Value is what gets added, not its Text, and it goes in as a string, so every drop-down still gets its own list item and no ListItem from ddlShift is shared between controls. That matters because selection is stored on the item. The method should not clear the list first, since the present code does not either. A weekday control missing from the row still fails with a null reference when its Items is read, so I add no guard that would hide a broken template.

The Selection region that follows needs the filled lists, and the seven calls sit ahead of it, so that order holds. I leave that region alone, since choosing the saved value is a separate concern from offering the choices. A test should open a row for editing with two shifts available and pin that all seven days list the blank first and then both shifts in ddlShift's order, with a second case for a group that has no shifts.

@@ -176,26 +176,13 @@
 				var ddlSat = (DropDownList)e.Row.FindControl("ddlSat");
 				var ddlSun = (DropDownList)e.Row.FindControl("ddlSun");
 
-				// The blank first item lets a day have no shift. The items that follow come from
-				// ddlShift, so that list must already hold the current work group's shifts.
-				ddlMon.Items.Add("");
-				ddlTue.Items.Add("");
-				ddlWed.Items.Add("");
-				ddlThu.Items.Add("");
-				ddlFri.Items.Add("");
-				ddlSat.Items.Add("");
-				ddlSun.Items.Add("");
-
-				foreach (ListItem shift in ddlShift.Items)
-				{
-					ddlMon.Items.Add(shift.Value);
-					ddlTue.Items.Add(shift.Value);
-					ddlWed.Items.Add(shift.Value);
-					ddlThu.Items.Add(shift.Value);
-					ddlFri.Items.Add(shift.Value);
-					ddlSat.Items.Add(shift.Value);
-					ddlSun.Items.Add(shift.Value);
-				}
+				FillDdlDay(ddlMon);
+				FillDdlDay(ddlTue);
+				FillDdlDay(ddlWed);
+				FillDdlDay(ddlThu);
+				FillDdlDay(ddlFri);
+				FillDdlDay(ddlSat);
+				FillDdlDay(ddlSun);
 				#endregion
 
 				#region Selection
@@ -336,6 +323,19 @@
 				var workgroup = RequestKeys["wg"].ToTrim();
 				if (!string.IsNullOrEmpty(workgroup) && ddlWorkGroup.Items.FindByValue(workgroup) != null)
 					ddlWorkGroup.SelectedValue = workgroup;
+			}
+		}
+
+		/// <summary>
+		/// The blank first item lets a day have no shift. The items that follow come from ddlShift,
+		/// so that list must already hold the current work group's shifts.
+		/// </summary>
+		private void FillDdlDay(DropDownList ddlDay)
+		{
+			ddlDay.Items.Add("");
+			foreach (ListItem shift in ddlShift.Items)
+			{
+				ddlDay.Items.Add(shift.Value);
 			}
 		}
 
